The native status object is released through two separate paths that only happen to agree today. The finalizer calls the cleanup routine directly and never goes through the protected virtual Dispose(bool). That method's two branches do exactly the same thing. A derived class that overrides Dispose(bool) is therefore skipped when the object is finalized. A reader also has to check three places to be sure the status is always deleted. Release should follow the usual dispose pattern: one route used by both disposal and finalization, with no duplicated branches and the same native deletion as today.

The wrapper owns a native connection-status object. It is created in the constructor from the pointer the native side passes in, and deleted in native_clean_up, which also clears the field. There are three ways into that deletion. The public Dispose() calls Dispose(true) and then suppresses finalization. Dispose(bool) calls native_clean_up. The finalizer also calls native_clean_up, but directly.

Dispose(bool) is where the awkwardness is plain. It tests disposing and then runs the identical statement, native_clean_up(), in both the if and the else branch. The branch looks as if it distinguishes something, but it does not. A reader has to compare the two arms to see that the flag makes no difference.

The finalizer has a comment defending its shortcut: it calls native_clean_up directly "instead of Dispose(false)" because "the outcome is the same". That is only true for this exact class. Dispose(bool) is protected virtual, so a derived type can override it to release something of its own. Today such an override runs on explicit disposal but is silently skipped on finalization, because the finalizer bypasses the virtual. The class is not sealed, so nothing in the file rules such a subclass out.

I want one route. The finalizer calls Dispose(false). Dispose(bool) calls native_clean_up once, unconditionally, because freeing the native object is correct in both cases. This wrapper holds no managed disposable resources of its own, which is the only thing the disposing flag normally gates, so there is nothing for the flag to select between.

The code itself suggests two other ways. One is to keep the finalizer as it is and only collapse the branches in Dispose(bool). That removes the duplicated arm but leaves finalization outside the virtual path, and the stale comment would still be needed to explain why. The other is to fold the body of native_clean_up into Dispose(bool) and drop the helper. The class is partial, though, and another part of it may well call native_clean_up, so I keep that private method exactly as it is and only change who calls it and how.

I am keeping the [HandleProcessCorruptedStateExceptions] attribute on Dispose(bool). It stays on the one method that every release now goes through, which is arguably where it belongs. Keeping it does not change what the method does.

Here is explicit disposal under the present lines: a handler or the bridge calls Dispose(). That runs Dispose(true), which enters the if arm and calls native_clean_up. The native object is deleted, the field becomes null, and GC.SuppressFinalize stops the finalizer. Under the new lines the same call runs Dispose(true), which calls native_clean_up directly, with the same deletion, the same null field and the same suppression. NativeCConnectionStatusInfo() returns null afterwards in both versions.

Now take a wrapper that is never disposed and is collected. Today the finalizer calls native_clean_up and the object is deleted. With the change, the finalizer calls Dispose(false), which calls native_clean_up, so the object is deleted the same way. The observable difference appears only for a subclass that overrides Dispose(bool). Such an override now runs on the finalizer thread with disposing set to false, where before it never ran there. That is the point of the change, and the task calls it out because a subclass author could notice it.

The edge cases are unchanged. If Dispose() is called twice, the second call still reaches native_clean_up with a field that is already null and passes that null to INativeMethods.delete, exactly as the present Dispose(true) does. The change neither adds nor removes any check there. A wrapper that was disposed is still never finalized, because Dispose() still calls GC.SuppressFinalize after Dispose(true). I am not touching the constructor, op_Assign, or any property. Connected, Final, StatusDescription and NetworkSettingsInfo read the same field in the same way, and ReturnValue still reads its own managed field.

As far as I know the program, callers only construct the wrapper, read Final, Connected and ReturnValue, and dispose it. None of them depend on whether the finalizer goes through the virtual method. The bridge that creates one wrapper per status callback keeps working unchanged.

The comment above the finalizer becomes false once the finalizer routes through Dispose(false), so it has to go. I will replace it with one that states the new fact: finalization takes the same path as disposal. I will also put a short comment in Dispose(bool) explaining why the disposing flag is not tested. Without it, a future reader might assume a missing branch and reintroduce the split.

A test should check three things. Calling Dispose() leaves NativeCConnectionStatusInfo() returning null. A derived test type that overrides Dispose(bool) and records its argument sees true on explicit disposal. The same type sees false when an undisposed instance is finalized, after forcing a collection and waiting for pending finalizers. The last check fails today and passes afterwards. The first two hold in both versions and guard against regressions.

@@ -46,22 +46,17 @@
 
         ~CConnectionStatusInfoME()
         {
-            // Calls native_clean_up directly instead of Dispose(false); the outcome is the same,
-            // since both Dispose branches run it.
-            native_clean_up();
+            // Finalization takes the same virtual path as Dispose(), so an override of
+            // Dispose(bool) also runs here, with disposing set to false.
+            Dispose(false);
         }
         //*****************************************
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                native_clean_up();
-            }
-            else
-            {
-                native_clean_up();
-            }
+            // The native status is freed the same way from Dispose() and from the finalizer;
+            // this class holds no managed resources, so disposing selects nothing here.
+            native_clean_up();
         } //Dispose.
 
         public void Dispose()
